When one of these dialogs closes back into the card it came from, the calling code cannot tell when that card is in its place again. The only closing hook fires before the close starts, and on a fast close the dialog is already destroyed while the card is still moving. Code that wants to refresh or highlight the card must guess at a delay.

Let callers ask to be told once, with the card handed over, when it has landed, on both normal and fast closes. Nothing should fire when no card flies back. Existing animations, timings and close order stay the same.

The dialog's visual promise is that it shrinks back into the card, but the card's own arrival is a private event. OnBeforeClose is called with the dialog result ahead of the base closing logic and then cleared, so it marks the start of a close. The real end, where the card has moved to _cardPosition and been translated 10 units along its local z, happens inside a nested callback that nobody outside can reach.

The two close paths make guessing worse. In AnimateOut the dialog shrinks, the card gets its rotation, scale and position tweens, and base.AnimateOut runs after the 0.2 second move. In FastAnimateOut the same three tweens start, but the comment there says the dialog is destroyed without waiting for them. A caller who treats the dialog's disappearance as the signal is therefore probably about right in the first case and about 0.2 seconds early in the second.

I want a public one-shot callback, OnCardReturned, next to OnBeforeClose and with the same clear-after-use habit. It takes the CardView as its argument. On a fast close the dialog is already on its way out when the card lands, so a handler should not have to go back to the dialog to find out which card it concerns.

The landing sequence exists twice with the same durations, easings and final Translate. I could put the notification into both copies, but then the meaning of "landed" lives in two places that can drift apart. Moving the sequence into one private method, ReturnCard, gives a single landing point. The only real difference between the copies is that the normal close has base.AnimateOut to run after the Translate, so that goes in as an optional action. Raising the event from the base closing call instead would not work, because on the fast path the landing is not tied to any such call.

Order matters on the normal path. I keep Translate first and base.AnimateOut straight after it, exactly as now, and only then raise OnCardReturned. A handler that misbehaves then cannot keep the dialog from closing, and on both paths the dialog's own closing step comes before the handler. The cost is that the handler must not count on the dialog still being usable, which is another reason to pass the card. On the fast path the callback runs on a card tween after the dialog is destroyed, but it only reads and clears managed fields of the dialog, and the present callback already reads _cardView in the same situation.

Take a card with _cardPosition (1, 2, -10), no rotation and an unscaled parent. On a fast close today, the card reaches (1, 2, -10) 0.2 seconds after the dialog has shrunk, Translate puts it at (1, 2, 0), and nothing else happens. With the new method the card follows the same path to (1, 2, 0), and then the handler receives that card once and the field becomes null. On a normal close the numbers are identical, with base.AnimateOut(afterClose) running between the Translate and the handler.

There are two limits I want stated in the field's comment. The rotation tween lasts OpenTime, which is longer than the 0.2 second move, so a card with a saved tilt may still be settling when the handler runs; waiting for it would mean delaying the event or changing timings, and position is what callers need. Also, a close that does not send a card back never reaches ReturnCard, so the handler stays silent there and is not cleared. UnlockCardDialog accepts a null card, so that case is a legitimate one. Both it and UnitUpgradeDialog only call Load(cardView, ...) on this class, which is untouched, and without a handler they get the same closing behaviour as before.

Tests should pin down that a card-backed normal close and a fast close each raise the callback exactly once with the right card, after the z shift is undone. They should also check that the normal close runs its base step before the handler, that closing without a card raises nothing, and that leaving the callback unset is harmless.

@@ -62,6 +62,12 @@
     /// Called with the dialog result from OnClosing before the base closing logic, then cleared.
     /// </summary>
     public DialogHandler OnBeforeClose = null;
+    /// <summary>
+    /// Invoked once with the card when it is back in position after a close, then set to null. The
+    /// card's rotation may still be easing and the dialog may already be destroyed by then. Not
+    /// invoked when the close does not send a card back.
+    /// </summary>
+    public System.Action<CardView> OnCardReturned = null;
 
     // =============================================
     // Constructor(s)
@@ -262,21 +268,9 @@
 					new ActionEaseExponentialIn(new ActionScaleTo(0f, OpenTime, 0.2f, Axes.All)), 
 					new ActionCallFunc((arg) =>
 					{
-						// After the dialog has shrunk, the card's rotation, scale and position are
-						// restored in parallel; base.AnimateOut waits for the 0.2 s move.
-						_cardView.RunAction(new ActionEaseExponentialOut(new ActionRotateTo(_cardRotation, OpenTime)));
-						_cardView.RunAction(new ActionEaseExponentialOut(new ActionScaleTo(_cardScale, 0.2f, Axes.All)));
-					    _cardView.RunAction(
-					        new ActionSequence(
-					            new ActionPositionTo(_cardPosition, 0.2f),
-					            new ActionCallFunc((cb) =>
-					            {
-					                // Undoes the -10 z shift applied in AnimateIn.
-					                _cardView.transform.Translate(0f, 0f, 10);
-
-                                    base.AnimateOut(afterClose);
-					                
-					            })));
+						// After the dialog has shrunk, the card is restored; base.AnimateOut waits
+						// for its 0.2 s move.
+						ReturnCard(() => base.AnimateOut(afterClose));
 					})));
 		}
 		else
@@ -327,14 +321,7 @@
 					new ActionEaseExponentialIn(new ActionScaleTo(0f, OpenTime, 0.2f, Axes.All)), 
 					new ActionCallFunc((arg) =>
 					{
-						_cardView.RunAction(new ActionEaseExponentialOut(new ActionRotateTo(_cardRotation, OpenTime)));
-						_cardView.RunAction(new ActionEaseExponentialOut(new ActionScaleTo(_cardScale, 0.2f, Axes.All)));
-						_cardView.RunAction(new ActionSequence(
-							new ActionPositionTo(_cardPosition, 0.2f),
-							new ActionCallFunc((cb) =>
-							{
-								_cardView.transform.Translate(0f, 0f, 10);
-							})));
+						ReturnCard();
 						
 						// The card's restore tweens run on the card, so the dialog is destroyed
 						// here without waiting for them to finish.
@@ -369,6 +356,33 @@
     }
 
     /// <summary>
+    /// Restores the card's saved rotation, scale and position in parallel. When the 0.2 s move
+    /// ends, runs onLanded and then the one-shot OnCardReturned.
+    /// </summary>
+    private void ReturnCard(System.Action onLanded = null)
+    {
+        _cardView.RunAction(new ActionEaseExponentialOut(new ActionRotateTo(_cardRotation, OpenTime)));
+        _cardView.RunAction(new ActionEaseExponentialOut(new ActionScaleTo(_cardScale, 0.2f, Axes.All)));
+        _cardView.RunAction(
+            new ActionSequence(
+                new ActionPositionTo(_cardPosition, 0.2f),
+                new ActionCallFunc((cb) =>
+                {
+                    // Undoes the -10 z shift applied in AnimateIn.
+                    _cardView.transform.Translate(0f, 0f, 10);
+
+                    if (onLanded != null)
+                        onLanded();
+
+                    if (OnCardReturned != null)
+                    {
+                        OnCardReturned(_cardView);
+                        OnCardReturned = null;
+                    }
+                })));
+    }
+
+    /// <summary>
     /// The card goes back to where it stands in the menu now, along the menu's scroll axis
     /// </summary>
     private void FollowMenu()
